The device decides whether it is online with one ping per pass, so a single lost ICMP reply marks it offline. While it is marked offline it skips the account and key fetches and the online report, and the settings page flickers. If ping is blocked towards that one host, the device never counts as online.

LIQUID_PING_HOST should accept several hosts, tried in turn. A single missed reply should not flip the status. A real network change should be picked up at once instead of on the next tick. When access comes back, the online report should go out straight away.

Today every pass of the worker loop reads LIQUID_PING_HOST and falls back to a fixed address when it is null. It sends one ping with a 1000 ms timeout and writes Accessible as true only when the status is Success. If Send throws, the surrounding catch swallows it and Accessible keeps whatever it had. Everything downstream hangs on that single bit. GetAccount and GetKey are only tried when Accessible is true, and so is the online report on every tenth pass. The settings page also shows the flag directly and branches on it.

That probe is fragile in three ways. One dropped echo reply is enough to make Accessible false for a whole pass. If that pass happens to be the one where mKick is a multiple of ten, the online report is simply skipped and the next chance is ten passes later. The environment variable can hold only one host, so if that host does not answer ICMP on a given network, the device never counts as online, even though HTTP to the API would work. And the probe runs only on the one-second tick, so the device notices a cable pull or a Wi-Fi change at the earliest on the next sleep boundary.

Here is a concrete case. LIQUID_PING_HOST is unset and the fixed host loses one reply. Under the present lines Accessible is false for that pass, and if mKick is 20, Online is not called. Under the new lines the failure only raises a failure counter to 1, Accessible stays true and the report goes out. A second case is LIQUID_PING_HOST holding two comma-separated hosts. Today the whole string goes to Send as one host name, which probably throws a resolution error, so Accessible never changes from its initial false. With the new lines the value is split on commas and semicolons, each entry is trimmed, and the first host that answers makes the pass a success.

I keep ICMP as the only probe. The code suggests another one, an HTTP request to the API endpoint the file already posts to. But that would tie "online" to the vendor server's health and add traffic to it every second. The registration and key calls already cope with that server failing on their own. I also considered gating on NetworkInterface.GetIsNetworkAvailable. That call ignores loopback interfaces, so it would report no network in an environment where the only reachable ping target is local. That is probably how the test setup drives LIQUID_PING_HOST, so it would break a working configuration. Using the NetworkChange events only as a wake-up signal avoids that trap.

So the probe moves out of the loop into a private CheckAccessible. It asks a PingAny helper to try each host from GetPingHosts in order with the same 1000 ms timeout, now named PING_TIMEOUT, and it stops at the first Success. A throw for one host is caught inside the loop and the next host is tried. That changes one documented behaviour: a throwing Send now counts as a failed probe instead of leaving Accessible untouched. That comment sits in the replaced block, so the block goes with it. A success resets the counter and sets Accessible true. A failure increments the counter and sets Accessible false only when it reaches FAIL_LIMIT, which is 3 consecutive failed passes.

The debounce would make a real outage take three passes to show, so I pair it with the network change events. Start subscribes to NetworkChange.NetworkAvailabilityChanged and NetworkAddressChanged. Both handlers only set a volatile mNetChanged flag and signal an AutoResetEvent. The loop now waits on that event with a LOOP_INTERVAL of 1000 ms instead of calling Thread.Sleep(1000), so a change wakes it at once. CheckAccessible reads and clears the flag. If a change was reported and the probe then fails, Accessible goes false immediately, without waiting for the counter. The handlers run on thread-pool threads, so they touch nothing but the flag and the event, and all state stays owned by the worker thread.

CheckAccessible returns true only on the pass where Accessible turns from false to true. The online condition becomes Accessible and either mKick % 10 == 0 or that return value. The report then goes out as soon as access comes back, and the ten-pass rhythm is unchanged otherwise. The mKick increment and its position stay where they are, and Online is still called with Account and Pwd exactly as before.

Stop now also unsubscribes both handlers and signals the event. Leaving the static handlers attached after Stop would keep waking nothing and would double-subscribe on the next Start. Signalling the event lets a thread that is waiting see mIsRun false right away instead of up to a second later. If Stop is called when nothing waits, the event stays signalled, and the next wait returns at once and cuts one pass short, which is harmless. Unsubscribing a handler that was never added is a no-op, so Stop stays safe to call without Start, as it is today.

Several edge cases need care. An empty or whitespace-only LIQUID_PING_HOST used to reach Send as an empty host and throw. Now it falls back to the default host like an unset variable does, and DEFAULT_PING_HOST keeps the same fixed value as before, so nothing changes for the default setup. A value like "a, ,b" yields an empty entry after trimming, and that entry is skipped. If every entry were empty, Split with RemoveEmptyEntries could still produce only blanks, and PingAny would then return false. That counts as a failure, which is the honest answer.

Timing also shifts when the device is offline. With several hosts listed and none answering, one pass can take up to the host count times PING_TIMEOUT before the wait even starts. mKick then advances more slowly and the ten-pass report is spaced further apart in wall time. Since nothing is reachable in that state, the report would not go out anyway. The reverse also holds: bursts of network change events shorten passes and can make mKick advance faster for a moment. At worst that sends an extra online report, which the server already receives every ten passes.

Thread safety of Accessible is unchanged. It is still an auto-property written only by the worker thread and read by the UI and other managers, just as today. mFailCount is touched only by the worker thread, and Start resets it so a restart does not inherit an old count. mNetChanged is volatile because it crosses from the event threads to the worker.

The registration part of the loop is left exactly as it is. The stored account is loaded first, and a fetch happens only when nothing is stored and Accessible is true. The key step, its comparison against the disk serial and ClearRegister are not touched either. Only the value of Accessible feeding those branches becomes steadier.

The class summary says the loop runs once a second and reports every tenth pass. Both are now only roughly true, so I reword it to mention the early wake-up and the immediate report on reconnect. I also give Accessible a summary that states when it turns true and false, because the settings page presents it to users.

A test should pin down a few things. With LIQUID_PING_HOST set to a list whose first entry cannot be resolved and whose second is reachable, Accessible becomes true. After a reachable host starts failing, one or two failed passes leave Accessible true and the third makes it false. A test that expects registration to complete while the single configured host is reachable still passes, because the first successful pass sets Accessible true just as before. A Stop followed by Start should leave exactly one subscription in place. The most direct way to check that is to raise the event once and see that the loop wakes a single time.

@@ -9,18 +9,31 @@
 namespace LiquidCore
 {
     /// <summary>
-    /// Runs once a second: checks network access, loads or fetches the account, then the key, and
-    /// reports online status every tenth pass.
+    /// Runs about once a second, sooner when the system reports a network change: probes network
+    /// access against one or more ping hosts, loads or fetches the account, then the key, and
+    /// reports online status every tenth pass and as soon as access comes back.
     /// </summary>
     public class NetManager
     {
 
         private const string PUBLIC_KEY = "-----BEGIN PUBLIC KEY-----\r\nMIGfMA0GCSqGSIb3DQEBAQUAA4GNADCBiQKBgQC6lV2fQb3d5bbElz89KTITEBhy\r\nvTGc8UabdA6/FsJwXDiQqZWJATG/9HGMEu7bdxDjuWct9XCTx5Up/HeDvJSwocUf\r\naHbahuFS4FiJkBCTBU9XQ1eaTI/rt6Y7kirsf1hdPkwhBJ+0aZ6E2GGAg66cTr2M\r\n0gBqzWjEwNWe1ADRJQIDAQAB\r\n-----END PUBLIC KEY-----";
 
+        private const string DEFAULT_PING_HOST = "8.8.8.8";
+        private const int PING_TIMEOUT = 1000;
+        private const int FAIL_LIMIT = 3;
+        private const int LOOP_INTERVAL = 1000;
+
         private static Thread mThread;
         private static bool mIsRun = false;
         private static int mKick;
-
+        private static int mFailCount;
+        private static volatile bool mNetChanged;
+        private static readonly AutoResetEvent mWake = new AutoResetEvent(false);
+
+        /// <summary>
+        /// True as soon as any ping host answers. Turns false after FAIL_LIMIT passes in a row with
+        /// no answer, or at the first failed pass after the system reports a network change.
+        /// </summary>
         public static bool Accessible
         {
             get;set;
@@ -53,20 +66,8 @@
                 try
                 {
                     Uuid = Utils.GetHddSerial();
-                    try
-                    {
-                        //判断是否可以上网
-                        using (Ping p = new Ping())
-                        {
-                            // Ping with a 1 s timeout to LIQUID_PING_HOST, or a fixed address if
-                            // it is not set. If Send throws, Accessible keeps its last value.
-                            Accessible = p.Send(Environment.GetEnvironmentVariable("LIQUID_PING_HOST") ?? "8.8.8.8", 1000).Status == IPStatus.Success;
-                        }
-                    }
-                    catch (Exception)
-                    {
-
-                    }
+                    //判断是否可以上网
+                    bool cameOnline = CheckAccessible();
 
                     //获取账户密码
                     if (!IsRegister)
@@ -120,7 +121,8 @@
                     }
 
                     //远程记录在线状态
-                    if (Accessible && mKick % 10 == 0)
+                    // Every tenth pass, and right away on the pass where access returns.
+                    if (Accessible && (mKick % 10 == 0 || cameOnline))
                     {
                         Online(Account, Pwd);
                     }
@@ -129,7 +131,8 @@
                 catch (Exception)
                 {
                 }
-                Thread.Sleep(1000);
+                // A network change or Stop wakes the loop before the interval ends.
+                mWake.WaitOne(LOOP_INTERVAL);
             }
         }
         public static void Start()
@@ -137,6 +140,9 @@
             if (!mIsRun)
             {
                 mIsRun = true;
+                mFailCount = 0;
+                NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+                NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
                 mThread = new Thread(task);
                 mThread.Start();
             }
@@ -144,6 +150,95 @@
         public static void Stop()
         {
             mIsRun = false;
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+            mWake.Set();
+        }
+
+        /// <summary>
+        /// 检测网络是否可用
+        /// </summary>
+        /// <returns>True only on the pass where Accessible turns from false to true.</returns>
+        private static bool CheckAccessible()
+        {
+            bool changed = mNetChanged;
+            mNetChanged = false;
+            if (PingAny(GetPingHosts()))
+            {
+                mFailCount = 0;
+                if (!Accessible)
+                {
+                    Accessible = true;
+                    return true;
+                }
+                return false;
+            }
+            // One lost reply is not enough to go offline, unless the system has just reported a
+            // network change.
+            mFailCount++;
+            if (changed || mFailCount >= FAIL_LIMIT)
+            {
+                Accessible = false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hosts from LIQUID_PING_HOST, separated by ',' or ';'. An unset or blank value gives the
+        /// default host.
+        /// </summary>
+        private static string[] GetPingHosts()
+        {
+            string v = Environment.GetEnvironmentVariable("LIQUID_PING_HOST");
+            if (string.IsNullOrWhiteSpace(v))
+            {
+                return new[] { DEFAULT_PING_HOST };
+            }
+            string[] hosts = v.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            return hosts.Length > 0 ? hosts : new[] { DEFAULT_PING_HOST };
+        }
+
+        /// <summary>
+        /// Pings the hosts in order and stops at the first one that answers.
+        /// </summary>
+        private static bool PingAny(string[] hosts)
+        {
+            using (Ping p = new Ping())
+            {
+                foreach (string h in hosts)
+                {
+                    string host = h.Trim();
+                    if (host.Length == 0)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        if (p.Send(host, PING_TIMEOUT).Status == IPStatus.Success)
+                        {
+                            return true;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // An unresolvable host or a failed send counts as no answer, and the
+                        // next host is tried.
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            mNetChanged = true;
+            mWake.Set();
+        }
+
+        private static void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            mNetChanged = true;
+            mWake.Set();
         }
 
         /// <summary>
